The controller scroll handling in Update repeats the same reaction to nonzero scroll input for vertical and horizontal scroll rects, so a fix to one branch can easily miss the other. Keep that reaction in one place, with scrolling behaving exactly as it does today.

When connectedScrollRect is set, Update picks the vertical or the horizontal branch, and each one computes v from StaticInput.ScrollAxisDelta times scrollSpeed. Both then contain an identical block: if v is not zero, they send fakeEventData to connectedScrollRect.OnScroll and, when connectedRecyclingListView is set, call StopAutoScrolling on it. Only the ScrollAxisDelta call and the normalized position property differ between the branches. The reaction to scroll input does not depend on the axis, so having two copies only invites them to drift apart.

I move the shared block into a private method, NotifyScrollInput, which takes v and returns at once when it is zero. Each branch keeps its own ScrollAxisDelta call and its own position assignment. I could also fold the clamped addition into the helper by passing the current normalized position as an argument. However, that position would then be read before OnScroll runs, whereas today it is read afterwards, and OnScroll may itself move the content. Calling the helper first and leaving the assignment in the branch preserves that order.

With v at 0.1 and a vertical position of 0.95, the present code sends the scroll event, stops auto scrolling if there is a recycling list, and writes a position clamped to 1. The new code does the same through the helper. With v at 0, neither version sends an event or stops auto scrolling, and both still write the clamped position, because the assignment stays outside the zero check.

The helper does not check connectedScrollRect for null, since both calls sit inside the existing check in Update. It is private, so derived groups such as GridInputFocusGroup and InputFocusGroupUI are unaffected. A test should cover both axes with zero and nonzero input, with and without a recycling list, and pin down that OnScroll comes before the position update.

@@ -356,23 +356,13 @@
 		if (connectedScrollRect != null) {
 			if (connectedScrollRect.vertical) {
 				float v = StaticInput.ScrollAxisDelta(true) * scrollSpeed;
-				if (v != 0) {
-					connectedScrollRect.OnScroll(fakeEventData);
-					if (connectedRecyclingListView != null) {
-						connectedRecyclingListView.StopAutoScrolling();
-					}
-				}
+				NotifyScrollInput(v);
 				connectedScrollRect.verticalNormalizedPosition =
 					Mathf.Clamp01(connectedScrollRect.verticalNormalizedPosition + v);
 			} else {
 				// scroll right list
 				float v = StaticInput.ScrollAxisDelta() * scrollSpeed;
-				if (v != 0) {
-					connectedScrollRect.OnScroll(fakeEventData);
-					if (connectedRecyclingListView != null) {
-						connectedRecyclingListView.StopAutoScrolling();
-					}
-				}
+				NotifyScrollInput(v);
 				connectedScrollRect.horizontalNormalizedPosition =
 					Mathf.Clamp01(connectedScrollRect.horizontalNormalizedPosition + v);
 			}
@@ -485,6 +475,17 @@
 		if (moveDetected) {
 			FocusOn(nextToFocus, _manualFocus: true);
 			digitalTriggered = true;
+		}
+	}
+
+	/// <summary>
+	/// Nonzero input sends a scroll event to connectedScrollRect, which must be set.
+	/// </summary>
+	private void NotifyScrollInput(float v) {
+		if (v == 0) return;
+		connectedScrollRect.OnScroll(fakeEventData);
+		if (connectedRecyclingListView != null) {
+			connectedRecyclingListView.StopAutoScrolling();
 		}
 	}
 
